Editing a code on the TV link page with the keyboard is clumsy. The arrow keys and Home/End only move the caret inside the one-character box, so fixing a wrong digit in the middle means clicking the box or backspacing through the digits after it. Left/Right should step between the digit boxes, and Home/End should jump to the first and last box. Shift and other modified presses should behave as they do now.

The PreviewKeyDown handler on each code box reacts to only two keys. Backspace in an empty box clears the previous box and moves to it. Return submits when LinkButton is enabled. Every other key falls through to the TextBox's default handling. Each box holds at most one character, so Left, Right, Home and End can do little more than move the caret from one side of that digit to the other. The user stays in the same box. To reach the third digit from the sixth, the user must click or press Backspace several times, and Backspace wipes the digits in between.

I want the key handler to treat the six boxes as one row. I extend the existing if/else chain in PreviewKeyDown rather than adding a separate handler, so the Backspace and Return branches keep priority. For Left, Right, Home and End I compute a target index: idx - 1, idx + 1, 0, or _boxes.Length - 1. A small FocusBox helper next to Fill and UpdateButtonState does the bounds check and calls Focus. It returns whether focus moved, and e.Handled is set only in that case. The existing GotFocus handler already calls SelectAll, so the digit in the target box ends up selected and a typed digit replaces it. That is exactly what correcting a single digit needs, and I need no extra code for selection or caret position.

Edge cases matter. Left in Code1 and Right in Code6 give targets outside the array. FocusBox returns false, the key is not handled, and the default caret movement stays. Home pressed in the first box, or End in the last, targets the current box. I skip that case with a target != idx check, because calling Focus on an already focused box does not raise GotFocus again and would swallow the key for nothing. I apply the new branch only when Keyboard.Modifiers is ModifierKeys.None. That leaves Shift+arrow selection and Ctrl+Home and similar presses untouched. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed. The handler never changes Text, so UpdateButtonState and the button's enabled state are unaffected.

Two examples show the difference. Suppose focus is in Code3, which holds "5", and the user presses Left. Today the caret moves to position 0 of Code3 and focus stays there. With the change Code2 receives focus with its digit selected. Now suppose focus is in Code5 and the user presses Home. Today the caret moves to the start of Code5. With the change Code1 gets focus. Pressing Shift+Left in Code3 extends the selection inside that box both today and afterwards.

A test should check that Left and Right move focus by exactly one box and stop at both ends without being handled there. It should check that Home and End reach Code1 and Code6, that modified presses are not intercepted, and that Backspace and Return behave as before.

@@ -123,6 +123,21 @@
                         LinkButton_Click(LinkButton, new RoutedEventArgs());
                         e.Handled = true;
                     }
+                    else if (Keyboard.Modifiers == ModifierKeys.None
+                             && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End))
+                    {
+                        // Arrows step between boxes and Home/End jump to the first and last box.
+                        int idx = Array.IndexOf(_boxes, current);
+                        int target = e.Key == Key.Left ? idx - 1
+                            : e.Key == Key.Right ? idx + 1
+                            : e.Key == Key.Home ? 0
+                            : _boxes.Length - 1;
+
+                        // Keys that would leave the row, or land on the current box, keep their
+                        // default caret behaviour.
+                        if (target != idx && FocusBox(target))
+                            e.Handled = true;
+                    }
                 };
 
                 // Selecting on focus makes a typed digit replace the box's existing one.
@@ -148,6 +163,16 @@
             _boxes[last].Focus();
             _boxes[last].CaretIndex = _boxes[last].Text.Length;
             UpdateButtonState();
+        }
+
+        private bool FocusBox(int index)
+        {
+            if (index < 0 || index >= _boxes.Length)
+                return false;
+
+            // GotFocus selects the box's digit, so typing replaces it.
+            _boxes[index].Focus();
+            return true;
         }
 
         private void UpdateButtonState()
